Rotation animations turn the long way round. When an angle has to go from just under π to just over -π, or the other way, it sweeps almost a full circle through zero instead of crossing the seam. A turret turning from 3 to -3 radians covers about six radians instead of about 0.28. Duration-based rotations have the same problem: their speed is worked out from that long sweep. Angle animations should always take the shorter arc and keep the angle wrapped into -π to π. A turn given a duration should take about that long.

The rotation animator is almost a copy of the float animator. Interpolate takes `prev`, the sign of `Value - End`, and steps the value by `ms * Speed` against that sign. It finishes and snaps to End when `prev` is zero or when the sign flips. The only difference from the float version is that each unfinished step passes the value through `MathHelper.WrapAngle`. Its `getSpeedFromTime` returns `Math.Abs(end - start) / duration`, and a comment above that line says the speed comes from the plain difference with no wrapping.

So the direction comes from the numbers, not from the angles. Value 3 and End -3 give `prev` = 1, and the angle is pushed down through 0 toward -3. That is a sweep of six radians. The two angles are in fact only 2π - 6, about 0.28 radians, apart across the ±π seam. A turret is the obvious victim. It asks for `rotAnimator.Add(turret.rotation, 0.01f, MathHelper.WrapAngle(atan2(...)))`, so its targets always lie in -π to π, and a target just across the seam sends the turret spinning the wrong way.

Here are the numbers for that case under the present lines, at Speed 0.01 and a 16 ms frame. Each step takes 0.16 off the value. After 37 steps the value is 3 - 5.92 = -2.92. The 38th step reaches -3.08, the sign of `Value - End` flips, and the value snaps to -3. That is 38 updates, a little over 600 ms of visible spinning for a turn that should be nearly instant.

The duration overload is wrong in the same way. `getSpeedFromTime(3, -3, 500)` gives 6 / 500 = 0.012 per ms. The animation does finish in 500 ms, but it spends them sweeping the long way. The `Add(Ref, int duration, T end, bool over)` overload simply calls `getSpeedFromTime`, so fixing that method is enough for the duration path.

The fix belongs in the rotation animator itself. The thing to measure is the signed turn from the current angle to the target along the shorter arc, which is `MathHelper.WrapAngle(End - Value)`. Its sign gives the direction and its size gives what is left to cover. I will put this in a small public static method on `RotationAnimator`, so Interpolate and `getSpeedFromTime` cannot disagree about which arc they mean.

One alternative is to keep the sign-flip test and wrap End before comparing. That does not help. With End at -3 and Value at 3, both are already wrapped, and the numeric difference still points the long way. The sign-flip test also breaks down once the value is allowed to cross the seam. A step from 3.1 to 3.26 wraps to about -3.02, which flips the sign of `Value - End` even though the angle has not reached its target. So the finish test has to change too. The new test finishes when the remaining turn is no larger than this frame's step. That is the same shape as the vector animators' check, where the value snaps once End is within one step.

The new Interpolate works like this. It computes `remaining` as the shorter-arc turn and `step` as `ms * anim.Speed`. If `Math.Abs(remaining) <= step`, it snaps the value to End and returns true, which keeps the float animator's promise that the value never overshoots. Otherwise it moves the value by `step * Math.Sign(remaining)` and wraps it, as the old code did on unfinished steps, and returns false.

It snaps to End itself, not to the wrapped End. Today a finishing rotation also lands on End exactly. Callers that compare the angle with the target they passed, or tests that check the final value, keep getting the same number.

The same example under the new lines: the remaining turn is WrapAngle(-6) ≈ 0.2832, which is larger than the 0.16 step. The value becomes 3.16 and wraps to about -3.1232. On the next update the remaining turn is WrapAngle(-3 + 3.1232) ≈ 0.1232, which is within 0.16, so the value snaps to -3. The turn finishes on the second update and moves through the seam. For the duration case, `getSpeedFromTime(3, -3, 500)` becomes about 0.2832 / 500 ≈ 0.000566 per ms. The turn still takes about 500 ms, but along the short arc.

Turns that never go near the seam behave as before. Take Value 0, End 1, Speed 0.01 and 16 ms frames. The remaining turn is 1, so the value rises by 0.16 a frame, just as `prev` = -1 made it rise before. The last step is a snap to 1 in both versions. The old code ran one step past 1 and then snapped; the new code snaps as soon as 1 is within the step. The final value and the number of updates are the same either way. Only the intermediate value on the last frame is never computed.

Edge cases. If the value already equals End, the remaining turn is 0, which is within any step, including a zero step. The animation finishes at once, just as `prev == 0` did. A frame with 0 ms gives a zero step. If anything is left to turn, nothing moves and nothing finishes, which also matches today. Speed 0 with a real turn left never finishes, as before. One thing does change: Value 0 with End 2π used to keep turning without ever finishing, since the wrapped value never reaches 2π, and now finishes immediately. Those are the same angle, so finishing and snapping the number to 2π is right. At an exact half turn, `WrapAngle` picks one direction deterministically, and either arc is equally short.

A value that starts outside -π to π, or an End outside it, is handled naturally because both are compared through the wrapped difference. The old code had to rely on the per-step wrap to pull such values back. Nothing changes in the shared `TypelessAnimator` plumbing. Busy Refs, `over`, `ForceEnd`, OnFinish, Link and the clearing of `Ref.Animation` all work as before, so a finished rotation still leaves its Ref with a null Animation.

Several comments become false and need mending. These are the file header, the `Speed` doc on `AnimatedVal`, the doc on the duration `Add` overload, the doc on the shared animator fields, and the comment in the rotation `getSpeedFromTime` about using the plain difference. I will also give `RotationAnimator` a summary, since it now has real behaviour of its own.

A test should pin down the seam crossing. Rotating a Ref from 3 to -3 at 0.01 with 16 ms frames should finish on the second `Update`, land exactly on -3, and leave the Ref's Animation null. A second case should check that the duration speed for 3 to -3 over 500 ms is the short-arc length divided by 500, not 6 / 500. A third should check that a turn from 0 to 1 still climbs by the step each frame and ends exactly on 1, so ordinary turns keep their old behaviour.

@@ -5,7 +5,8 @@
  * the animator's list. Animator.Update must be called each frame; each of the four shared
  * animators steps its list, removes what finished, runs OnFinish, starts any Link and frees the
  * Ref. A Ref that is already animating takes a new animation only when over is true, which forces
- * the old one to finish.
+ * the old one to finish. The rotation animator treats its floats as angles and always turns along
+ * the shorter arc, keeping the value wrapped into the range -π to π while it moves.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -51,8 +52,9 @@
         public T Start;
         public T End;
         /// <summary>
-        /// Step size: units per millisecond for the float and rotation animators, and distance
-        /// moved per update for the vector ones.
+        /// Step size: units per millisecond for the float animator, radians per millisecond along
+        /// the shorter arc for the rotation animator, and distance moved per update for the vector
+        /// ones.
         /// </summary>
         public float Speed;
         public Ref<T> Value;
@@ -77,7 +79,8 @@
     public static class Animator
     {
         /// <summary>
-        /// One shared instance per value type; the two float animators keep separate lists.
+        /// One shared instance per value type; the two float animators keep separate lists, and
+        /// rotAnimator compares its values as angles rather than as plain numbers.
         /// </summary>
         public static FloatAnimator floatAnimator = new FloatAnimator();
         public static RotationAnimator rotAnimator = new RotationAnimator();
@@ -165,7 +168,9 @@
 
         /// <summary>
         /// Speed is the distance from the current value to end divided by duration; 0 to 100 over
-        /// 500 ms gives 0.2 per ms. Returns null when the Ref is busy and over is false.
+        /// 500 ms gives 0.2 per ms. For the rotation animator the distance is the shorter arc
+        /// between the two angles, so 3 to -3 over 500 ms covers about 0.28 radians, not 6.
+        /// Returns null when the Ref is busy and over is false.
         /// </summary>
         public AnimatedVal<T> Add(Ref<T> val, int duration, T end, bool over)
         {
@@ -285,30 +290,50 @@
         }
     }
 
+    /// <summary>
+    /// Turns an angle toward its target along the shorter arc, so a single turn never covers more
+    /// than π radians, and keeps the value wrapped into the range -π to π while it moves.
+    /// </summary>
     public class RotationAnimator : TypelessAnimator<float>
     {
+        /// <summary>
+        /// Signed turn from one angle to another along the shorter arc, in the range -π to π;
+        /// positive means the angle has to grow. From 3 to -3 this is about 0.28, not -6.
+        /// </summary>
+        public static float ShortestTurn(float from, float to)
+        {
+            return MathHelper.WrapAngle(to - from);
+        }
+
         public override bool Interpolate(AnimatedVal<float> anim, float ms)
         {
-            int prev = Math.Sign(anim.Value - anim.End);
-            anim.Value.Value += ms * anim.Speed * prev * -1;
-            if (prev == 0 || Math.Sign(anim.Value - anim.End) != prev)
+            // The remaining turn is measured on the circle, so neither the value nor End has to
+            // lie in -π to π; both are compared as angles.
+            float remaining = ShortestTurn(anim.Value, anim.End);
+            float step = ms * anim.Speed;
+            // Once the target is within one step, the value snaps exactly to End, as in
+            // FloatAnimator, so it never overshoots. A value already at End finishes at once.
+            if (Math.Abs(remaining) <= step)
             {
                 anim.Value.Value = anim.End;
                 return true;
             }
             else
             {
-                // Unlike FloatAnimator, each unfinished step wraps the angle into the range -π to
-                // π.
-                anim.Value.Value = MathHelper.WrapAngle(anim.Value.Value);
+                // Each unfinished step wraps the angle into the range -π to π. Example: Value 3,
+                // End -3, Speed 0.01, ms 16 gives remaining about 0.28 and a step of 0.16, so
+                // Value becomes 3.16 and wraps to about -3.12; the next step finds about 0.12
+                // left and snaps to -3.
+                anim.Value.Value = MathHelper.WrapAngle(anim.Value + step * Math.Sign(remaining));
                 return false;
             }
         }
 
         public override float getSpeedFromTime(float start, float end, int duration)
         {
-            // Speed comes from the plain difference of the two angles, with no wrapping.
-            return Math.Abs(end - start) / duration;
+            // Speed comes from the same shorter arc that Interpolate follows, so the turn takes
+            // about duration.
+            return Math.Abs(ShortestTurn(start, end)) / duration;
         }
     }
 }
